VariationAddIn draws every variation from Unity's shared random state, so the same mapping comes out different on each traversal and a particular look cannot be brought back for a preview, a screenshot or a bug hunt. Make the draws repeatable on request through an optional Seed on the add-in. With the same seed and the same sequence of variation nodes, the same choices should come out, whatever else in the scene uses random numbers. Assigning Seed starts the sequence again; leaving it unset, or clearing it with null, keeps today's random behaviour. The weighting must stay as it is.

The add-in picks a variation by calling UnityEngine.Random.Range(0, variationNode.Weight) and then looking for the weight that the number falls under. That generator is static and shared by the whole running game. Any particle script or spawner that takes a number between two traversals moves the sequence on, so the result for a given mapping depends on everything that happened before it. Nothing in the add-in lets a caller ask for the same result twice.

The obvious shortcut is to seed Unity's generator just before drawing. I don't want that, because it reaches outside this class: every other user of the shared state would suddenly get a predictable sequence too, and would in turn disturb ours. Saving and restoring the shared state around each draw would avoid the leak, but it is more fiddly than simply owning a generator. A System.Random held by the add-in gives the isolation directly, and a seeded draw then leaves Unity's state untouched.

I expose this as a nullable Seed property rather than a constructor argument. The traversal registers the add-in under "Variation" with a plain new VariationAddIn(), and that has to go on compiling and behaving as it does now. With a property, the default of null means exactly the present path. It also lets someone who holds the instance replay a look without building a new add-in: assigning Seed always creates a fresh generator, even when the value is the one already set. That restart matters, because a single instance probably serves many traversals, and without it only the first one after creation would be reproducible.

Take weights 3 and 1, so Weight is 4. Today the call gives 0, 1, 2 or 3; the first three pick index 0 and 3 picks index 1, and which one turns up on the next traversal is anyone's guess. With Seed set to 7, the number comes from random.Next(4), which has the same range with the upper bound left out, so the odds are still three to one. If the first draw after assigning 7 is a 3, index 1 is chosen, and assigning 7 again before the next traversal gives a 3 and index 1 once more. With Seed left at null, the call is still Range(0, 4), as before.

The two generators differ at the edges. For a Weight of 0 both would give 0, but Next throws on a negative bound where Range accepts one. A seeded add-in should not fail on a mapping that an unseeded one gets through, so in seeded mode I return 0 for any weight that isn't positive. The unseeded path gets no such guard, since its results must not shift. A skipped draw uses nothing from the sequence, which is still deterministic for a given mapping.

Repeatability has limits, and the property's comment should state them. The sequence is consumed in the order in which nodes are entered, so putting a new variation node early in a mapping shifts the choices after it. Deriving a number from each node's identity would avoid that, but it needs a stable key for the node, and I don't have one I would trust here. Replaying the sequence covers the stated need.

The explanatory comment at the draw speaks only of Random.Range, which would be half true once there are two sources, so it has to cover both. The description at the top should mention the seed as well. I put the choice of source in a small private Draw method, which leaves the selection loop in OnEnter alone.

A test should set a seed, enter a series of weighted nodes, assign the same seed again and expect the same labels in the same order. It should repeat that with calls to UnityEngine.Random in between, to show the isolation. Further cases are a seeded node whose weights are all zero, which must not throw, and Seed set back to null, after which draws should follow Unity's generator again.

@@ -1,7 +1,8 @@
 /*
  * Handles Variation nodes by drawing a weighted random index and registering its label under
  * "Variation" in the interpreter context, where later evaluations in the same traversal can use
- * it.
+ * it. The index comes from Unity's shared random state, or from a sequence of the add-in's own
+ * when Seed is set, so that the same choices can be repeated.
  */
 namespace Cyrotor.Unity.View.Mapping.AddIns
 {
@@ -11,6 +12,30 @@
 
     public class VariationAddIn : SimulationObjectTraversal.AddIn
     {
+        private int? seed;
+
+        // Null while no seed is set; draws then come from UnityEngine.Random.
+        private global::System.Random random;
+
+        /// <summary>
+        /// Optional seed for repeatable variations. Assigning a value, even the current one,
+        /// starts its sequence from the beginning; null goes back to Unity's shared random state.
+        /// The sequence is used up in the order in which variation nodes are entered, so adding
+        /// a node to a mapping can change the choices of the nodes after it.
+        /// </summary>
+        public int? Seed
+        {
+            get
+            {
+                return seed;
+            }
+            set
+            {
+                seed = value;
+                random = value.HasValue ? new global::System.Random(value.Value) : null;
+            }
+        }
+
         public override void OnEnter(Xml.XmlNode node, ref GameObject gameObject, ISimulationObjectTraversal traversal)
         {
             if (node is XmlVariationNode)
@@ -24,9 +49,10 @@
 
                 if (variationNode.Weights.Length != 0)
                 {
-                    // The integer Random.Range leaves out its upper bound. With weights 3 and 1
-                    // (Weight 4), a value of 0 to 2 picks index 0 and a value of 3 picks index 1.
-                    int value = UnityEngine.Random.Range(0, variationNode.Weight);
+                    // The draw leaves out its upper bound, with or without a seed. With weights 3
+                    // and 1 (Weight 4), a value of 0 to 2 picks index 0 and a value of 3 picks
+                    // index 1.
+                    int value = Draw(variationNode.Weight);
                     for (int i = 0; i < variationNode.Weights.Length; i++)
                     {
                         if (value < variationNode.Weights[i])
@@ -56,6 +82,20 @@
         }
 
         /// <summary>
+        /// Draws a number from 0 up to, but not including, the given total weight.
+        /// </summary>
+        private int Draw(int weight)
+        {
+            if (random == null)
+            {
+                return UnityEngine.Random.Range(0, weight);
+            }
+
+            // Unlike Random.Range, Next throws when its upper bound is negative.
+            return 0 < weight ? random.Next(weight) : 0;
+        }
+
+        /// <summary>
         /// Gives letters by base 26: 0 gives "A" and 25 gives "Z". For 26, 26 % 26 = 0 gives 'A',
         /// and ToVariation(1) = "B" is put in front, so the result is "BA"; 27 gives "BB".
         /// </summary>
